After Branch has been read once on a branched record, giving the record a different BranchID does not change what Branch returns. It keeps handing back the earlier branch, so the two properties disagree. Branch should always correspond to the record's current BranchID, however that ID came to change, because callers use the two interchangeably when deciding which branch a record belongs to.

The Branch getter resolves its object lazily: when the branch field is null it takes Branch.Global for an ID of zero or loads new Branch(BranchID), and from then on returns whatever the field holds. The BranchID setter only forwards to setBranchID and never touches that field. Nothing in either place connects the cached object to the ID it was built from, so the first read of Branch fixes the answer even if the ID moves on afterwards.

Take a record with BranchID 3 whose Branch has been read, so the field holds branch 3. Setting BranchID to 5 stores 5, but the null test in the getter fails and Branch still returns branch 3. With the change, the setter sees that the cached ID 3 differs from 5 and clears the field, and the next read loads branch 5. Setting BranchID to 0 instead gives Branch.Global on the next read, where today it also gives branch 3.

Clearing the field in the BranchID setter is the obvious remedy, but it is not enough alone. Storage belongs to the derived records: AgentSessionDenomination, for instance, implements setBranchID by writing record.BranchID directly. A derived class that calls setBranchID itself, or swaps its underlying record on a load, would bypass the property setter. I therefore also have the getter compare the cached branch's ID with the current BranchID and resolve again on a mismatch. I keep the clearing in the setter because the field is probably reachable from derived classes, and one that reads it directly should not find a branch that a plain BranchID assignment has already made obsolete.

Both comparisons are by ID, so assigning the ID a record already has keeps the cached object, and repeated reads with an unchanged ID still return the same instance without another load. The getter reads BranchID once into a local, so the comparison and the load work from the same value. If the global branch reported an ID other than zero, the comparison would miss each time, but the result would still be Branch.Global, so that case is harmless. The setter stores the ID before it looks at the cache, so a setBranchID that throws leaves the cached branch as it was. The comment saying the result is cached until the branch is reset stops being accurate, so it changes too, and the BranchID summary gains a sentence about the cache.

A test should read Branch, change BranchID from one saved branch to another and then to zero, and check Branch.ID each time. A second case should change the ID through setBranchID alone, which exercises the getter's comparison without help from the property setter. A third should reassign the same ID and confirm that the same Branch instance comes back.

@@ -209,17 +209,20 @@
         {
             get
             {
-                // A branch ID of zero is read as the global branch; the result is cached until the
-                // branch is reset.
-                if (branch == null)
-                {
-                    if (BranchID == 0)
+                int currentID = BranchID;
+
+                // The cached branch is only used while it matches the record's branch ID, since
+                // derived records own the ID and can change it without going through this class.
+                if (this.branch == null || this.branch.ID != currentID)
+                {
+                    // A branch ID of zero is read as the global branch.
+                    if (currentID == 0)
                     {
                         this.branch = Branch.Global;
                     }
                     else
                     {
-                        this.branch = new Branch(BranchID);
+                        this.branch = new Branch(currentID);
                     }
                 }
 
@@ -248,6 +251,7 @@
 
         /// <summary>
         /// Storage is left to each derived record through getBranchID and setBranchID.
+        /// Setting a different ID also drops the cached <see cref="Branch"/> object.
         /// </summary>
         public int BranchID
         {
@@ -258,6 +262,10 @@
             set
             {
                 setBranchID(value);
+
+                // A branch cached for another ID no longer describes this record.
+                if (this.branch != null && this.branch.ID != value)
+                    this.branch = null;
             }
         }
 
